Every search tap and every visit to the search page does more work than it needs. Forwarding search allergens and refilling them from the profile both rescan the whole allergen catalog once per selected allergen. A typed-location search also wraps its single geocode in extra task plumbing and walks the geocoder's results twice. These paths run constantly, and the catalog and allergen lists can grow. Trim this per-search and per-appearance overhead. Which allergens are forwarded or restored must not change, and neither must the position used, the navigation or the error behaviour.

The search page has two paths that run all the time: the search command, on every tap, and OnViewAppearing, every time the page shows. Both contain quadratic-looking allergen matching.

In DisplaySearchResultsPageAsync, the loop over QuaraToApp.MySearchAllergens evaluates `QuaraToApp.QuaraToAllergensAll.data?.Where(x => x.order != 999999 && x.name == allergen)?.Any()` for each allergen. Every allergen starts a fresh enumeration of the catalog. The reset branch in OnViewAppearing does the same for each profile allergen, using `data.Where(...).Any()`. With n selected allergens and m catalog entries, that is up to n·m predicate calls each time, plus an iterator and delegate allocated per allergen. The matching rule never depends on the allergen being checked, apart from the name equality. So the catalog can be reduced once to the set of names whose order is not 999999, and each allergen then needs only a single hash lookup.

I'll add a small static helper, BuildSearchableAllergenNames. It returns `new HashSet<string>(QuaraToApp.QuaraToAllergensAll.data.Where(x => x.order != 999999).Select(x => x.name))`. Both call sites will use it. I deliberately leave it without a null check on `data`, because the two callers treat a null data list differently today. The search path uses `data?` and `?? false`, so a null list means "no match". The reset path calls `data.Where` directly, so a null list throws ArgumentNullException out of Enumerable.Where. The helper calls Where on the same expression, so it throws the same exception in the same case. Each caller keeps its own handling.

For DisplaySearchResultsPageAsync, inside the existing `QuaraToAllergensAll != null` block, the set becomes an empty HashSet when `data` is null. Otherwise it comes from the helper. The foreach over MySearchAllergens stays where it is and only swaps its condition for `searchableNames.Contains(allergen)`. I keep the loop running even when the set is empty. That way a null MySearchAllergens still fails in the foreach exactly as it does now. I don't want to silently turn that into a no-op.

For the reset loop in OnViewAppearing I build the set lazily: a local starts as null and is filled on the first profile allergen that reaches the `QuaraToAllergensAll != null` check. Building it up front would be simpler, but it would change one corner. With a non-null catalog whose data is null and an empty MyProfileAllergens, the present code never touches `data` and does not throw. An eager build would throw. The lazy build only touches `data` when the old code would have touched it, so the exception cases stay identical. QuaraToAllergensAll is still checked for null on every iteration, as now.

Equality needs care. `x.name == allergen` on strings is ordinal and case-sensitive, and a null name equals a null allergen. HashSet<string> with the default comparer is also ordinal and case-sensitive, and it stores and finds null. So Contains gives the same answer as the Where/Any pair for every input, including nulls. Duplicates also behave as before. If MySearchAllergens holds "Peanut" twice and Peanut is searchable, both the old and the new loop add it twice, because the loop over the selected list is unchanged and only the membership test differs.

Two worked examples. First, a catalog with Peanut (order 3), Gluten (order 999999) and Soy (order 7), and MySearchAllergens of "Peanut", "Gluten", "Milk". Today the search scans the three entries for each of the three allergens, nine predicate calls in the worst case, and forwards ["Peanut"]. With the set, three catalog entries are read once to build {"Peanut", "Soy"}. Then there are three lookups, and the result is again ["Peanut"]: Gluten is excluded by its order and Milk is absent. Second, a logged-in user whose profile has "Soy" and "Sesame" hits a reset. Previously two full scans ran. Now one build and two lookups run. Either way MySearchAllergens ends as ["Soy"].

The typed-location search branch has its own waste. It calls `Task.WhenAll(GeocodeSearchLocationAsync())` on a single task. That allocates a combining task and a one-element array. It then calls `positions.FirstOrDefault()` twice, once for DisplaySearchResultsPageAsync and once for ProcessSearchResultAction. Awaiting the geocode directly gives the same Position value. GeocodeSearchLocationAsync catches every exception and returns a default Position, so no exception path differs. I store the result in a local named searchPosition and pass that same value to both calls. The existing comment about Task.WhenAll and the one-element array becomes false, so it goes. The comment about the default (0,0) position still being passed on stays, because that remains true.

Inside GeocodeSearchLocationAsync, the result of GetPositionsForAddressAsync is tested with Any() and then read again with FirstOrDefault(). Position is a struct, so FirstOrDefault alone cannot tell "empty" apart from a real (0,0). That is probably why Any() is there. The platform geocoders probably hand back a lazily projected sequence, so each pass may redo the projection. Materializing the result once with ToList() and checking Count before taking element 0 walks it a single time and keeps the empty-versus-found distinction. If the call ever returned null, Any() throws ArgumentNullException today. ToList() throws the same exception, and the surrounding catch turns both into a default Position. The Google fallback, the ConfigureAwait(false) and the Position built from the first match all stay as they are.

I considered a cached set kept across searches. The catalog is an app-wide object that other pages may replace or refill in place, though, and invalidating a cached set correctly would need knowledge of those writers. Rebuilding per search or per reset is already linear and cheap, and it can never go stale, so I stop there. I also leave the ad-fetch lambdas alone. Their cost is network-bound and outside this matching work.

The comments I need to update are these. The DisplaySearchResultsPageAsync loop comment gets the set-based wording but keeps its Peanut/Gluten example, which still holds. A short comment in the reset branch explains why the set is built on first need. The helper's doc says that the caller checks QuaraToAllergensAll for null and that a null data list throws. Nothing public changes: ShouldResetSearchAllergens, the commands, the events and the properties keep their signatures. The existing test of ShouldResetSearchAllergens is unaffected. HashSet comes from System.Collections.Generic and Select from System.Linq, and both are already imported.

Tests should pin down that forwarded and restored lists are identical to the old rule. Cases should cover an entry with order 999999, a name absent from the catalog, case differences ("peanut" against "Peanut" must not match), a duplicated selection, and a null data list on the search path, which must forward nothing. On the reset path, a non-null catalog with null data and an empty profile list must not throw. With a non-empty profile list it must throw as before.

For a typed location, a test could confirm that the position handed on is exactly what GeocodeSearchLocationAsync returns. That includes the default position when both geocoders come up empty.

@@ -226,11 +226,11 @@
 				// GeocodeSearchLocationAsync never throws out to here: it returns a default Position
 				// (0,0) when geocoding fails or finds nothing, and that position is still passed on
 				// to the results page.
-				var positions = await Task.WhenAll(GeocodeSearchLocationAsync());
-				// Task.WhenAll over one task yields a one-element array, so FirstOrDefault picks
-				// that single position.
-				var goToNextPage = await DisplaySearchResultsPageAsync(positions.FirstOrDefault());
-				ProcessSearchResultAction(goToNextPage, positions.FirstOrDefault());
+				// The single geocode is awaited directly, so no combining task or one-element array
+				// is created and the same position value goes to both calls below.
+				var searchPosition = await GeocodeSearchLocationAsync();
+				var goToNextPage = await DisplaySearchResultsPageAsync(searchPosition);
+				ProcessSearchResultAction(goToNextPage, searchPosition);
 			}
 		}
 
@@ -249,13 +249,20 @@
 
 			if (QuaraToApp.QuaraToAllergensAll != null)
 			{
+				// The catalog is reduced once to the set of searchable names, so each search
+				// allergen costs one lookup instead of a scan of QuaraToAllergensAll.data. A null
+				// data list gives an empty set.
+				var searchableNames = QuaraToApp.QuaraToAllergensAll.data == null
+					? new HashSet<string>()
+					: BuildSearchableAllergenNames();
+
 				foreach (var allergen in QuaraToApp.MySearchAllergens)
 				{
 					// A search allergen is forwarded only when QuaraToAllergensAll.data has an
 					// entry with the same name and an order other than 999999; a null data list
 					// counts as no match. For example, with MySearchAllergens holding "Peanut" and
 					// "Gluten" and only Peanut in the catalog, just "Peanut" is sent.
-					if (QuaraToApp.QuaraToAllergensAll.data?.Where(x => x.order != 999999 && x.name == allergen)?.Any() ?? false)
+					if (searchableNames.Contains(allergen))
 					{
 						listToSend.Add(allergen);
 					}
@@ -278,6 +285,16 @@
 		}
 
 		/// <summary>
+		/// Names of the QuaraToAllergensAll.data entries whose order is not 999999, collected into
+		/// a set with ordinal comparison, the same matching as a name == check. The caller makes
+		/// sure QuaraToAllergensAll is not null; a null data list throws from Where.
+		/// </summary>
+		static HashSet<string> BuildSearchableAllergenNames()
+		{
+			return new HashSet<string>(QuaraToApp.QuaraToAllergensAll.data.Where(x => x.order != 999999).Select(x => x.name));
+		}
+
+		/// <summary>
 		/// With a true result, the search view is disabled, the top page is popped and the listing
 		/// is pushed again for the same position. A false result does nothing.
 		/// </summary>
@@ -306,11 +323,13 @@
 
 				// ConfigureAwait(false) lets the rest of this method continue off the UI thread.
 				// It only builds and returns a Position after that point.
-				var possiblePositions = await geocoder.GetPositionsForAddressAsync(SearchLocation).ConfigureAwait(false);
-				if (possiblePositions.Any())
+				// The results are materialized once, so the emptiness check and the read of the
+				// first match do not each walk the sequence again.
+				var possiblePositions = (await geocoder.GetPositionsForAddressAsync(SearchLocation).ConfigureAwait(false)).ToList();
+				if (possiblePositions.Count > 0)
 				{
 					//search with normally with zip code or combo of city and state
-					var firstPossiblePosition = possiblePositions.FirstOrDefault();
+					var firstPossiblePosition = possiblePositions[0];
 					return new Position
 					{
 						Latitude = firstPossiblePosition.Latitude,
@@ -514,13 +533,22 @@
 
 				if (isLoggedIn && QuaraToApp.MyProfileAllergens != null)
 				{
+					// Built on the first profile allergen that needs it and reused for the rest, so
+					// the catalog is walked once per reset rather than once per profile allergen,
+					// and data is only read when a lookup is actually made.
+					HashSet<string> searchableNames = null;
+
 					foreach (var allergen in QuaraToApp.MyProfileAllergens)
 					{
 						var found = false;
-                        if (QuaraToApp.QuaraToAllergensAll != null)
-                        {
-                            found = QuaraToApp.QuaraToAllergensAll.data.Where(x => x.order != 999999 && x.name == allergen).Any();
-                        }
+						if (QuaraToApp.QuaraToAllergensAll != null)
+						{
+							if (searchableNames == null)
+							{
+								searchableNames = BuildSearchableAllergenNames();
+							}
+							found = searchableNames.Contains(allergen);
+						}
 						
 
 						if (found)
